A key capture on the binding screen can only end by accepting a key. Players need a way out: Escape should by default cancel and keep the old key, and designers should be able to choose another key or turn this off per row. Only one capture should run at a time. Hiding a row or giving it new or default bindings mid-capture must end the capture and leave the screen usable. The press that opens a capture must not answer it, binding the left mouse button must not reopen it, and a held disallowed mouse button must not block a valid key.

AssignKey sets the shared AssigningKey flag, writes "-" into the label and polls in an endless loop. The only exit is the doBreak branch, which needs an accepted key. A player who clicks the wrong button therefore has to bind something to get out. Escape does not help, because it is one more KeyCode in the search and is bound like any other. The flag is cleared only on the very last line, so anything that stops the coroutine earlier leaves it true.

That early stop is easy to hit. Unity stops a coroutine when its object is deactivated and does not run the rest of the body. If a row is hidden mid-capture, AssigningKey stays true, the label still reads "-" when the row returns, and hover coloring is off on every row. The menu box also refuses its Escape handling while the flag is true, so a stale flag reaches beyond this screen. An OnDisable that ends the row's own capture addresses this directly.

Nothing prevents two captures either. StartAssignMainKey and StartAssignAltKey each start a coroutine unconditionally. With mouse bindings off, clicking one button and then another leaves both loops polling, and pressing Space writes Space into both slots. I want one gate in front of the coroutine that both public methods go through. Their names and signatures stay, since the buttons are probably wired to them in the inspector.

For that gate I considered letting the newer request replace the running capture, but that has a trap. A clicked button normally stays selected, and the event system sends Submit to the selected button when Enter or, in the usual setup, Space is pressed. The answering press would then also be a start request for the same slot. If it restarted the capture, Space might never be bound. Ignoring requests while AssigningKey is true avoids this and is simpler. The cost is that a player must finish or cancel before picking another slot.

The opposite order has a fault too. StartCoroutine runs the body at once up to its first yield, and the present loop checks Input.anyKeyDown before yielding. When Enter on a selected button opens the capture, that same press is still down on that frame, so Return is bound immediately and the player never sees the prompt. Moving the yield to the top of the loop makes every pass, including the first, begin on a later frame. It also guarantees that the coroutine handle is stored before the body can finish.

Cancelling gets its own serialized field, cancelKey, defaulting to Escape. A hard-coded Escape would make that key impossible to bind in any project that wants it. With a field, a row can choose another key, or None to switch cancelling off, because KeyCode.None is never reported as pressed. Rows already placed in scenes should pick up the initializer value, as their saved data holds no entry for the new field. Existing bindings to Escape are not touched; Escape just cannot be newly captured under the default.

The cancel check comes before the general search, so pressing Escape while another key is held still cancels. I also compare the result with cancelKey before writing. This covers Escape being held since before the capture opened: pressing Backspace then makes the search settle on Escape, since it comes later in KeyCode order. Treating that as a cancel keeps one plain rule, that the cancel key is never written.

For cancelling to mean anything, nothing may be written before the search has settled. Today each match goes straight into the Keybind inside the foreach. Take mouse bindings off, Mouse0 held and A pressed. A matches, is written to the slot and sets doBreak to true. Mouse0 comes later in the enum, is rejected, and sets doBreak back to false. The binding has already become A, yet the label stays "-" and the capture goes on.

With the new loop, the match goes into a local variable, held, and a rejected mouse button is simply skipped. The same input leaves held at A, the while condition ends, A is written once and the label is redrawn. The order rule for two acceptable keys stays: LeftShift held while A is pressed still yields LeftShift, because later matches overwrite earlier ones. That may be debatable, but it is a documented rule and a separate question.

The left mouse button needs one more step. If the player clicks a button, keeps the pointer there and clicks again to bind Mouse0, the press is accepted today and the flag is cleared. The release then completes a click on the same button and opens a fresh capture over the one just finished. In the new version the key is written and the label redrawn at once, but the capture stays open until that key is released. Button clicks are dispatched during Update and the coroutine resumes after it, so the release still meets the gate.

Waiting for release applies to cancelling as well, which helps the menu box. It tests AssigningKey together with GetKeyDown for Escape, and the flag now stays true for the whole press, so cancelling a capture should not also close the menu, whichever of the two runs first in the frame. The cost is that hover coloring resumes only after the key comes up. A key that some platform reports as held while toggled, perhaps caps lock, is worth checking by hand.

Set and SetDefaultKeys can also arrive mid-capture, for example from a reset button while mouse bindings are off. At present they redraw the label, but the loop keeps running, so the next key silently lands in the new Keybind. Both now end the row's capture first. I keep stopping the coroutine separate from the shared cleanup, because the coroutine finishes by calling that cleanup itself and should not stop itself while it is executing.

The cleanup clears the handle and the flag first, then restores the label color and redraws from the Keybind, which replaces the "-". The remembered label is checked before use because a scene being torn down may already have destroyed it. Aborting does nothing on a row without a capture, so disabling or resetting an idle row cannot clear a flag that another row owns. This matters more now, since a wrongly cleared flag would let a second capture through, and a stuck one would block them all.

Tests would need play mode and simulated input. They should pin that Escape leaves the slot and its label as they were, that a second start request leaves the other slot untouched, and that deactivating a capturing row clears AssigningKey. Further cases are Enter as the opening press, Space as the answer on a still selected button, Mouse0 pressed and released over the same button, and A with Mouse0 held while mouse bindings are off. A final one should capture Escape with cancelKey set to None.

@@ -4,7 +4,9 @@
  * key pressed. Initialize stores the color block and hooks the hover handlers. Set or
  * SetDefaultKeys supplies the Keybind and redraws the labels, and AssignKey writes the captured
  * key straight into that Keybind. The static AssigningKey flag is shared by every row, so hover
- * coloring stops on all rows while any capture runs.
+ * coloring stops on all rows while any capture runs. Only one capture runs at a time, and start
+ * requests made meanwhile are ignored. The cancel key, a new Keybind or disabling the row ends a
+ * waiting capture without writing a key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,8 +39,15 @@
 
     [SerializeField] bool allowMouseKeybinds = true;
 
+    [Tooltip("Ends a capture and keeps the old key, so it cannot be bound. None turns this off")]
+    [SerializeField] KeyCode cancelKey = KeyCode.Escape;
+
     Keybind keybind;
     ColorBlock colorblock;
+
+    // Both belong to the capture running on this row; capture is null when there is none.
+    Coroutine capture;
+    Text capturingText;
 
     public Keybind Keybind => keybind;
 
@@ -88,12 +97,15 @@
 
     public void Set(Keybind keybind)
     {
+        AbortCapture();
         this.keybind = keybind;
         Refresh();
     }
 
     public void SetDefaultKeys()
     {
+        AbortCapture();
+
         // Builds a fresh Keybind from the inspector defaults instead of editing the current one,
         // so any object still holding the old Keybind is not changed.
         keybind = new Keybind(Identifier, mainKeyDefault, altKeyDefault);
@@ -102,12 +114,48 @@
 
     public void StartAssignMainKey()
     {
-        StartCoroutine(AssignKey(0));
+        BeginCapture(0);
     }
 
     public void StartAssignAltKey()
     {
-        StartCoroutine(AssignKey(1));
+        BeginCapture(1);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine without running the rest of it, so the
+        // shared flag has to be cleared from here.
+        AbortCapture();
+    }
+
+    private void BeginCapture(int key)
+    {
+        // The flag is shared, so this covers every row. A Submit key pressed as the answer also
+        // lands here, because the clicked button is still selected.
+        if (AssigningKey) return;
+
+        capture = StartCoroutine(AssignKey(key));
+    }
+
+    /// <summary>
+    /// Stops the capture from outside the coroutine. Does nothing when this row has none running.
+    /// </summary>
+    private void AbortCapture()
+    {
+        if (capture == null) return;
+
+        StopCoroutine(capture);
+        EndCapture();
+    }
+
+    private void EndCapture()
+    {
+        capture = null;
+        AssigningKey = false;
+
+        if (capturingText != null) capturingText.color = colorblock.normalColor;
+        Refresh();
     }
 
     public void PointerEnter(KeyConnection key)
@@ -127,16 +175,24 @@
     {
         AssigningKey = true;
 
-        Text text = key == 1 ? altKey.text : mainKey.text;
-        text.text = "-";
-        text.color = colorblock.highlightedColor;
-
-        while (true)
-        {
+        capturingText = key == 1 ? altKey.text : mainKey.text;
+        capturingText.text = "-";
+        capturingText.color = colorblock.highlightedColor;
+
+        KeyCode held = KeyCode.None;
+        while (held == KeyCode.None)
+        {
+            // Waiting one frame per pass keeps the loop polling without blocking the game. It comes
+            // first so that the press that opened the capture is not taken as its answer.
+            yield return null;
+
+            if (Input.GetKeyDown(cancelKey))
+            {
+                held = cancelKey;
+            }
             //All keys share this bool, so can be outside of the 'for' loop
-            if (Input.anyKeyDown)
+            else if (Input.anyKeyDown)
             {
-                bool doBreak = false;
                 // Every KeyCode is checked for being held, and each match overwrites the previous
                 // one, so with two keys held the one later in KeyCode order is kept.
                 foreach (KeyCode kcode in Enum.GetValues(typeof(KeyCode)))
@@ -148,31 +204,28 @@
                         // for example Mouse0, and are skipped when allowMouseKeybinds is off.
                         if (!allowMouseKeybinds && kcode.ToString().Contains("Mouse", StringComparison.OrdinalIgnoreCase))
                         {
-                            doBreak = false;
                             continue;
                         }
 
-                        doBreak = true;
-                        if (key == 0) keybind.MainKey = kcode;
-                        else keybind.AltKey = kcode;
+                        held = kcode;
                     }
                 }
-
-                //Sets the value outside of the loop
-                if (doBreak)
-                {
-                    Refresh();
-                    break;
-                }
             }
-
-            // Waiting one frame per pass keeps the loop polling without blocking the game.
-            yield return null;
-        }
-
-        // Reached only after a key is accepted, so AssigningKey stays true until then.
-        text.color = colorblock.normalColor;
-        AssigningKey = false;
+        }
+
+        //Sets the value outside of the loop, the cancel key is never written
+        if (held != cancelKey)
+        {
+            if (key == 0) keybind.MainKey = held;
+            else keybind.AltKey = held;
+        }
+        Refresh();
+
+        // The capture stays open until the key is released, otherwise releasing Mouse0 over a
+        // button would click it and start the next capture.
+        while (Input.GetKey(held)) yield return null;
+
+        EndCapture();
     }
 
     private void Refresh()
